The sample reasons and the jewelry cuts can only be read one at a time from RS. A screen that wants to offer all of them has to spell out every name itself, and a reason or cut added later is silently missing from any screen that nobody remembered to update. Let callers get all reason texts, and all cut texts, in one go and in a predictable order, with the catch-all "other" reason at the end. The existing members must keep returning what they return now, and the comments should say where a new reason or cut has to be listed.

RS gives each string its own member, and for most uses that is enough: a caller that wants one label reads one property. Two groups are different in kind, though. The LANNERA_REASON_ texts are described in the code as one family, and the JEWELRY_CUT_ texts are the possible values of a single attribute. Both are natural choice lists, and a choice list is something a caller wants whole.

Today the class offers no such thing, and its comments say so. The one above the cuts states that nothing in this class enumerates them, and the one at the start of the jewelry members says the class keeps no list. The comment on LANNERA_REASON_OTHER adds that there is no ordering among the reasons. So whoever fills a picker has to write the member names out again, and every such place becomes a separate copy of the family.

The cost shows when a family grows. The guidance for a new reason names two things to do, a property and a resource entry. Someone can follow it to the letter and still leave the new reason out of every picker, because nothing points at the places that list them. The compiler does not help either, since an unused property is perfectly legal. I want one list per family, kept beside the properties it covers, with the guidance naming it.

The shape I settle on is two parameterless methods, LANNERA_REASONS and JEWELRY_CUTS, each returning a string array built from the family's properties. The uppercase plural fits the naming around them. I make them methods because in this class a property stands for one key with one text, and these have no key of their own. A method also signals that a call does some work: fourteen lookups for the reasons and fifteen for the cuts.

I consider finding the members by reflection on the prefix, which would pick up new ones without any upkeep. I reject it because it makes the spelling of a prefix carry meaning, gives no dependable order, and would sweep in any later member that happens to start the same way. A handwritten list is longer but explicit, and a renamed or mistyped property in it stops the build. Listing the key literals again and calling RC.GetStr on each would lose that check, so the arrays read the properties themselves.

Order needs a decision, because an array always has one. For the cuts I use alphabetical order of the keys, from JEWELRY_CUT_ASSCHER to JEWELRY_CUT_TRILLIANT. For the reasons I do the same with one exception: LANNERA_REASON_OTHER goes last, since a catch-all in the middle of a picker reads badly. Key order is not the same as the order of the displayed texts, least of all in a translated set, so a caller that wants the texts sorted still sorts them. The result is a plain array, which makes that a single call.

Each call builds a new array. That matters for two reasons. A caller may sort or overwrite its copy without disturbing anyone else, and the texts are looked up at the moment of the call, just as a property read does. If the strings can change while the program runs, for example with the language, the next call picks that up. A static array filled once would freeze the first answer and would be open to changes by every caller, so I avoid it.

Take a caller that wants the reasons. Under the present lines, RS.LANNERA_REASON_WAIVED gives the text stored under the key "LANNERA_REASON_WAIVED", and the caller repeats that kind of read by hand for each of the others. Under the new lines, RS.LANNERA_REASONS() returns fourteen strings. Index 0 holds the LANNERA_REASON_CONTAMINATED text, index 12 holds the same text as RS.LANNERA_REASON_WAIVED, and index 13 holds the one for LANNERA_REASON_OTHER.

The cuts work the same way. At present RS.JEWELRY_CUT_TRILLIANT yields one text and there is no way to ask for its neighbours. RS.JEWELRY_CUTS() returns fifteen strings, with the trilliant text at index 14. JEWELRY_CUT_PRINCESS and JEWELRY_CUT_PRINCESS_INVISIBLE_SET sit next to each other at 10 and 11. I keep both, since each carries the cut prefix and has its own property, and deciding that one is a mere variant is not this class's business.

There are limits worth stating. The arrays carry texts and not keys, so a caller that stores the user's choice should not store the index, which moves when a family gains a member. If two entries hold the same text, both appear, and I do not remove duplicates because that would hide a reason. How RC.GetStr treats a key with no entry still has to be checked. If it throws, one missing entry makes the whole list fail, where a single read only affects itself. I add no handling for that, so the gap in the resources stays noticeable.

Several comments become false and have to move with the code. The description at the top of the class should mention two members that have no key. The guidance for adding a reason needs the list as a third step, and so does the guidance for a cut. The note on LANNERA_REASON_OTHER should keep saying that there is no default but admit its place at the end. The remark that no list is kept must now except the cuts. No getter changes, so existing reads give what they give now. Because RS is a partial class, I also have to check that no other part already declares either name, though that is unlikely given the shared prefixes.

A test should pin the content and not only the count. For each family it can collect the public static properties whose names start with LANNERA_REASON_ or JEWELRY_CUT_, read their values and compare them with the returned array regardless of order; that catches a property added without its line in the list. A second check asserts that the last reason equals RS.LANNERA_REASON_OTHER. A third overwrites an element of one result and confirms that the next call is unaffected.

@@ -6,7 +6,8 @@
  * object array and pass the key and that array to RC.GetStr. Most keys are spelled exactly like
  * the member name, but three methods use a key that differs from their identifier, so the string
  * literal is what decides which entry is reached. The members share no state, and no call depends
- * on another having run first.
+ * on another having run first. LANNERA_REASONS and JEWELRY_CUTS have no key of their own: each
+ * returns the texts of one family of properties in this class as a new array.
  */
 namespace Ixrerio.Data.Res
 {
@@ -466,7 +467,7 @@
 
         /// <summary>
         /// The LANNERA_REASON_* keys form one family of reason texts. Adding a reason means adding
-        /// both a property here and a resource entry with the same key.
+        /// a property here, a resource entry with the same key and a line in LANNERA_REASONS.
         /// </summary>
         [NotNull]
         public static string LANNERA_REASON_CONTAMINATED
@@ -514,8 +515,9 @@
         }
 
         /// <summary>
-        /// LANNERA_REASON_OTHER is one member of the reason family like the rest. This class has no
-        /// ordering or default among the reasons, so any selection or fallback is up to the caller.
+        /// LANNERA_REASON_OTHER is one member of the reason family like the rest, except that
+        /// LANNERA_REASONS puts it last. This class has no default among the reasons, so any
+        /// selection or fallback is up to the caller.
         /// </summary>
         [NotNull]
         public static string LANNERA_REASON_OTHER
@@ -607,6 +609,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texts of all LANNERA_REASON_* properties, for callers that offer the whole
+        /// family as a choice. They come in alphabetical key order, except that
+        /// LANNERA_REASON_OTHER is last.
+        /// </summary>
+        [NotNull]
+        public static string[] LANNERA_REASONS()
+        {
+            // Every call reads each property again and fills a new array, so a caller may sort or
+            // change the result without affecting anyone else.
+            return new string[]
+            {
+                LANNERA_REASON_CONTAMINATED,
+                LANNERA_REASON_COURTESY,
+                LANNERA_REASON_DOESNT_TEST,
+                LANNERA_REASON_FLOORING_NOT_REPLACED,
+                LANNERA_REASON_LOSS,
+                LANNERA_REASON_RECEIPT,
+                LANNERA_REASON_REFUSED,
+                LANNERA_REASON_REMOVED,
+                LANNERA_REASON_SIDING_NOT_REPLACED,
+                LANNERA_REASON_SIDING_TOO_SMALL,
+                LANNERA_REASON_TOO_SMALL,
+                LANNERA_REASON_UNABLE_TO_PRICE,
+                LANNERA_REASON_WAIVED,
+                LANNERA_REASON_OTHER
+            };
+        }
+
         [NotNull]
         public static string LANNERA_ROOM
         {
@@ -995,8 +1026,8 @@
 
         /// <summary>
         /// The JEWELRY_ members from here on include item kinds, cuts and, further down, the
-        /// JEWELRY_ITEM_MUST_HAVE_ methods. Each property is an independent read, and this class
-        /// keeps no list of them.
+        /// JEWELRY_ITEM_MUST_HAVE_ methods. Each property is an independent read, and only the cuts
+        /// are also listed together, in JEWELRY_CUTS.
         /// </summary>
         [NotNull]
         public static string JEWELRY_ANNIVERSARY_BAND
@@ -1058,8 +1089,8 @@
         }
 
         /// <summary>
-        /// Each JEWELRY_CUT_ property holds one fixed key, and nothing in this class enumerates the
-        /// cuts. A new cut therefore needs its own property and a matching entry.
+        /// Each JEWELRY_CUT_ property holds one fixed key, and JEWELRY_CUTS lists them all by hand.
+        /// A new cut therefore needs its own property, a matching entry and a line in that method.
         /// </summary>
         [NotNull]
         public static string JEWELRY_CUT_ASSCHER
@@ -1198,6 +1229,33 @@
             {
                 return RC.GetStr("JEWELRY_CUT_TRILLIANT");
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of all JEWELRY_CUT_ properties in alphabetical key order. As with
+        /// LANNERA_REASONS, every call looks the texts up again and returns a new array.
+        /// </summary>
+        [NotNull]
+        public static string[] JEWELRY_CUTS()
+        {
+            return new string[]
+            {
+                JEWELRY_CUT_ASSCHER,
+                JEWELRY_CUT_BAGUETTE,
+                JEWELRY_CUT_CUSHION,
+                JEWELRY_CUT_EMERALD,
+                JEWELRY_CUT_HEART,
+                JEWELRY_CUT_MARQUISE,
+                JEWELRY_CUT_OLD_EUROPEAN,
+                JEWELRY_CUT_OLD_MINE,
+                JEWELRY_CUT_OVAL,
+                JEWELRY_CUT_PEAR,
+                JEWELRY_CUT_PRINCESS,
+                JEWELRY_CUT_PRINCESS_INVISIBLE_SET,
+                JEWELRY_CUT_RADIANT,
+                JEWELRY_CUT_ROUND,
+                JEWELRY_CUT_TRILLIANT
+            };
         }
 
         [NotNull]
